A dialog can be dismissed by a click on its background or by the back button from the moment it begins to open. A player who is still tapping quickly, or who lets go of Escape just as the dialog appears, closes it without having read it.

Let each dialog set, in the inspector, how long it must have been fully open before either of these can dismiss it. Input that comes too early is dropped, not remembered. The close button itself stays as it is, and dialogs that set nothing behave exactly as today. Dialogs with their own background click handling need a way to respect the wait too.

There are two casual ways to dismiss a dialog here. One is a click on the blocker, which reaches HandleBlockerClickedEvent. The other is the back button, which Update picks up from Escape or the "Cancel" input button. Neither looks at how long the dialog has been on screen. The blocker handler asks only whether the dialog is hiding, and Update asks only whether UseBackButton is set.

ShowInternal already knows that early input is a problem. Its comment says input during the transition would break it, and it turns input off until the show transition completes. But the note on SetInteractable says the blocker's collider is never toggled, so the blocker keeps catching touches through the whole transition. The back button is read in Update and does not depend on colliders at all. So the two easiest inputs to trigger by accident are the two that the existing protection leaves alone.

The back button has a further twist, because Update reacts to GetKeyUp and GetButtonUp. It is the release that counts, so a key pressed before the dialog existed and released one frame after it opens still dismisses it. That is reasonable for a loading or confirmation box and poor for a dialog that carries something the player should read.

I want this to be a choice per dialog, so a serialized number of seconds next to the other inspector fields fits how the class is already set up. The default is zero, meaning no wait. Existing prefabs carry no stored value for a new field and take the initializer, so they keep their present behaviour, including the fact that a blocker click during the show transition goes through. Changing that for everyone would be a separate decision.

The obvious shortcut is to toggle the blocker's collider along with the others. I decide against it: the collider is left on deliberately so that it keeps catching touches, and with it off a tap would probably fall through to whatever lies behind the dialog. It would do nothing for the back button either. The click should still be caught and then ignored, which is what the handler already does while hiding.

The next question is when the wait starts. Counting from the call to ShowInternal is simplest, but then the author has to know the transition length and add it in, and a slow transition eats the reading time. Counting from the completed transition gives the number a plain meaning: seconds fully shown. The completion callback is already there, so that is where the countdown begins, right after input is restored and before the caller's onCompleted runs.

That leaves the transition itself. With a delay set, dismissal must be held there as well, otherwise an early tap slips in before the countdown has even started. I store one value, the real time from which dismissal is allowed, and set it to positive infinity when a show starts. One comparison then covers both phases and I need no separate flag.

Infinity brings a risk if the completion callback never arrives. The case I can handle in ShowInternal is the base call returning false, which probably means that the show was refused. If that happens while the dialog is already open, a leftover infinity would lock out the blocker and the back button for good. So I remember the earlier value and put it back when the result is false and the hold is still infinite. The second condition matters: if the callback has already run inside the base call, its countdown stands. And if the earlier value was itself infinite because a first show is still running, that show's own callback releases it.

Take a delay of 0.5 with a show that starts at second 10.0 and completes at 10.3. Today a blocker click at 10.1 or 10.4 runs PerformDefaultAction, since the dialog is not hiding. With the wait, the click at 10.1 compares against infinity and is ignored, and the one at 10.4 compares against 10.8 and is ignored too. A click at 10.9 goes through. At exactly 10.8 it also goes through, because the comparison is a strict less-than.

Now take the same dialog with the delay left at zero. The stored time is 0 from the start of the show and stays 0 on completion. Real time is never below 0, so the click at 10.1 runs PerformDefaultAction just as it does now. A negative number typed in the inspector takes the same path, because only values above zero count as a delay.

For the clock I use Time.realtimeSinceStartup and not Time.time. Dialogs are often opened while a game is paused, and with a time scale of zero the scaled clock stands still, so the dialog would never become dismissable by these two routes. The cost is that real time may keep running while the app is in the background, so the wait may be over on return. I can live with that for a guard against stray taps.

Where the checks go matters for the derived dialogs. For the back button I check in Update, before HandleEscapeEvent is called, so dialogs that override that method, as QuestDialog and DailyLoginBonusDialogue do, get the wait for free. UIPrizeWheelDialog has its own Update, and whether it calls the base one still has to be checked before anybody sets a delay on it. For the blocker the check sits in the virtual handler beside IsHiding. QuestDialog overrides that handler, and I do not want to swallow clicks ahead of an override that may use them for something other than closing. Instead the state is readable through a protected property, so such a handler can ask for itself.

The close button stays out of it. Aiming at it is a deliberate act, and its collider is among those ShowInternal keeps off until the transition ends. The back button is documented as acting like a close-button click, but it is far easier to hit by accident, so it belongs with the blocker here. A few comments and the blocker's tooltip promise that a click closes the dialog, or that only IsHiding is checked, and those need to mention the wait.

Tests should pin down that a zero delay lets a blocker click through during the transition, that a positive delay drops both inputs during the transition and the countdown, and that both work once it has passed. An input dropped early must not fire later by itself. I would also cover a show that returns false on an open dialog, which must leave it dismissable, and a countdown that runs out with the time scale at zero.

@@ -17,10 +17,11 @@
 	{
 		/// <summary>
 		/// The background game object, if it has a widget attached the widget will fade in and out. 
-		/// If it has a box collider attached the dialog will close when it has ben touched.
+		/// If it has a box collider attached the dialog will close when it has ben touched,
+		/// unless the dismiss delay still holds the dialog open.
 		/// </summary>
 		[SerializeField, 
-		 Tooltip("The background, if a widget component is attached it will fade in and out\nif a box collider is attached it will close the dialog when being  clicked")]
+		 Tooltip("The background, if a widget component is attached it will fade in and out\nif a box collider is attached it will close the dialog when being  clicked,\nas soon as the dismiss delay is over")]
 		private GameObject blocker;
 
 		/// <summary>
@@ -29,6 +30,31 @@
 		[SerializeField]
 		protected GameObject closeButton;
 
+		/// <summary>
+		/// Seconds the dialog has to be fully shown before the blocker or the back button can
+		/// dismiss it. With zero both can dismiss it at any time, even during the show transition.
+		/// The close button itself is not affected.
+		/// </summary>
+		[SerializeField,
+		 Tooltip("Seconds the dialog has to be fully shown before a click on the background\nor the back button can close it, 0 means no delay")]
+		private float dismissDelay = 0f;
+
+		/// <summary>
+		/// The real time from which on the blocker and the back button can dismiss the dialog.
+		/// Positive infinity while a show transition with a dismiss delay is running.
+		/// </summary>
+		private float dismissUnlockTime = 0f;
+
+
+		/// <summary>
+		/// True while the dismiss delay holds the dialog open. Dialogs with their own blocker
+		/// handling can check this to respect the delay as well.
+		/// </summary>
+		protected bool IsDismissHeld
+		{
+			get { return Time.realtimeSinceStartup < dismissUnlockTime; }
+		}
+
 
 		protected override void OnAwake()
 		{
@@ -52,10 +78,11 @@
 		protected override void Update()
 		{
 			// Either the Escape key or the "Cancel" input button triggers this, but only for
-			// dialogs with UseBackButton set.
+			// dialogs with UseBackButton set. While the dismiss delay holds the dialog open the
+			// input is dropped, it does not close the dialog later on.
 			if (Input.GetKeyUp(KeyCode.Escape)  ||  Input.GetButtonUp("Cancel"))
 			{
-				if (UseBackButton)
+				if (UseBackButton && !IsDismissHeld)
 				{
 					this.HandleEscapeEvent();
 				}
@@ -69,11 +96,17 @@
 			// would otherwise change the current transition and break it
 			SetInteractable(false);
 
-			// Input is restored only once the show transition completes. The caller's callback
-			// runs after that.
+			// The blocker and the back button are not covered by SetInteractable, the dismiss
+			// delay has to hold them back during the transition as well.
+			float previousUnlockTime = dismissUnlockTime;
+			HoldDismissal();
+
+			// Input is restored only once the show transition completes. The dismiss delay starts
+			// counting at that point and the caller's callback runs after that.
 			bool res = base.ShowInternal(onHide, () =>
 			{
 				SetInteractable(true);
+				StartDismissDelay();
 				if (onCompleted != null)
 					onCompleted();
 			});
@@ -81,13 +114,39 @@
 			// Builds NGUI draw calls now instead of waiting for the next update.
 			NGUITools.ImmediatelyCreateDrawCalls(cachedGameObject);
 
+			// Without a transition nothing would end the hold, so go back to the former state.
+			if (!res && float.IsPositiveInfinity(dismissUnlockTime))
+			{
+				dismissUnlockTime = previousUnlockTime;
+			}
+
 			return res;
 		}
 
 
 		/// <summary>
+		/// Holds the dialog open until StartDismissDelay is called. Does not hold anything
+		/// if there is no dismiss delay.
+		/// </summary>
+		private void HoldDismissal()
+		{
+			dismissUnlockTime = dismissDelay > 0f ? float.PositiveInfinity : 0f;
+		}
+
+
+		/// <summary>
+		/// Starts counting the dismiss delay. Uses the real time because the time scale
+		/// might be zero while a dialog is open.
+		/// </summary>
+		private void StartDismissDelay()
+		{
+			dismissUnlockTime = dismissDelay > 0f ? Time.realtimeSinceStartup + dismissDelay : 0f;
+		}
+
+
+		/// <summary>
 		/// The blocker's collider is never toggled, so it keeps catching touches during
-		/// transitions. HandleBlockerClickedEvent checks IsHiding instead.
+		/// transitions. HandleBlockerClickedEvent checks IsHiding and IsDismissHeld instead.
 		/// </summary>
 		public override void SetInteractable(bool interactable)
 		{
@@ -108,9 +167,13 @@
 		}
 
 
+		/// <summary>
+		/// A click on the blocker performs the default action, but neither while the dialog is
+		/// hiding nor while the dismiss delay holds it open.
+		/// </summary>
 		protected virtual void HandleBlockerClickedEvent(GameObject go)
 		{
-			if (!IsHiding)
+			if (!IsHiding && !IsDismissHeld)
 			{
 				PerformDefaultAction();
 			}
@@ -125,7 +188,8 @@
 
 		/// <summary>
 		/// Back and escape act as a close-button click, running every handler on that button.
-		/// Without a close button they do nothing.
+		/// Without a close button they do nothing. Update does not call this while the dismiss
+		/// delay holds the dialog open.
 		/// </summary>
 		protected virtual void HandleEscapeEvent()
 		{
